When the list is loaded in the background and that load fails, the control stays empty for good: the error disappears, and asking for the data again in the background does nothing. Asking for a synchronous load afterwards, or while the background one is still running, can set the list up a second time, so its events are handled twice. Opening a row in the editor must not pass for a loaded list either.

A failed load should reach the application's usual UI error handling and be repeatable. A request made during a running load should leave that load to finish, and every request should bring the list to the front.

The trouble starts in ShowData(bool). When loaded_ is false and synchronized is false, it creates init_worker, attaches init_worker_DoWork and starts it, but only if init_worker is null. Nothing listens for the end of the work, and the comment on the field says outright that it is never cleared. That is fine as long as the first background load succeeds, and wrong as soon as it does not.

A BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of its completion event. With no handler on RunWorkerCompleted, the exception has nowhere to go. The user probably sees an empty list and no message, and there is no trace in the code path that anything went wrong.

Take ShowData(false) with InitFDControls throwing on the worker. Under the present code loaded_ remains false and init_worker still points at the finished worker. A second ShowData(false) enters the else branch, finds init_worker not null and returns having done nothing. Every later background request ends the same way, so the control cannot recover on that path.

The synchronous path has the opposite fault. ShowData(true) looks only at loaded_ and never at init_worker, so it calls InitFDControls even when a worker is inside that same method. Two threads then prepare one list. It also runs InitFDControls again after a failure, which is the right intention, but that method is written on the assumption, stated in its own summary, that it is called only once.

That assumption matters because of the four subscriptions on STDMessageDocsControl: OnItemSelect, OnExternalStartAdd, OnExternalStartEdit and OnExternalStartView. Suppose the first attempt gets past them and fails in the work that follows, which is probably where rows are fetched and so the likeliest place to fail. A second attempt subscribes all four again. From then on a single OnExternalStartAdd calls STDMessageDocsControl_OnExternalStartAdd twice, and a third attempt would make it three.

So I treat this as one problem, the life of a load, with three parts: how it ends, who may start another, and what a repeat is allowed to do again. A RunWorkerCompleted handler covers the first. It sets init_worker back to null before anything else, so a non-null init_worker now means that a background load is under way, and ShowData can use it as exactly that test.

For the error itself I pass e.Error to Application.OnThreadException. A synchronous caller gets the exception thrown at it; a background request has no caller left, so the application's thread exception handling is the closest equivalent. Throwing e.Error again from the handler would get to much the same place but would lose the original stack trace, and a message box of the control's own would bypass whatever handler the application installs.

There is one case where reporting would be wrong. If the user closes the window during the load, the worker may well fail simply because the control has gone. That failure is silent today and should stay silent, so the handler returns without reporting when IsDisposed or Disposing is true. The price is that a genuine load error in a closed window is dropped too, which I accept, since nobody is waiting for those rows.

ShowData(true) during a running background load needs a decision. Blocking until the worker finishes is tempting because it would keep the synchronous promise, but the worker calls back to the UI thread when it ends, as the comment near OnEndHandler describes, so a blocked UI thread would deadlock. Pumping messages in a loop invites reentrancy. I let the request return and the running load finish; a caller that reads Loaded straight afterwards can therefore still see false. That is a visible difference, but what it replaces is two concurrent initializations.

For the repeat, I keep calling Init on the list at every attempt and guard only the subscriptions with listEventsWired_. I considered skipping Init as well, but the collection, the document control or readOnly_ could have changed between a failed attempt and the next one, and the list has to receive the current values. A repeated attempt already calls Init again today, so that is no new demand; whether the list's Init tolerates it completely still has to be checked. The flag is set after the fourth subscription, so an Init that throws leaves it false and the next attempt subscribes normally.

There is also a side door. InitTabControls ends with OnEnd_Loading, the routine that marks the control loaded. If the list's toolbar is usable after a failed fill, adding a row would set the editor up and thereby declare the list loaded, and no later ShowData would ever try again. I make that call conditional on loaded_. In the ordinary case, with the list already loaded, the call happens just as before; otherwise the loaded mark is left to the load itself.

That condition has a consequence in tabPageSTDMessageDocsControl_Validating, which returns early when loaded_ is false. An editor opened over an unloaded list would no longer be asked CanChangeRow, although it is asked today because opening it sets loaded_. Returning early only when both loaded_ and tabControlsInited_ are false keeps that protection. For the same reason ShowData now puts the list in front and hides tabControlMain before it looks at anything else: with an editor open over a failed load, a request for the data has to show the list being retried, as it does now through the loaded_ branch.

Going through the first example again with the new code: ShowData(false) fails, the completion handler clears init_worker and reports the exception, and loaded_ stays false. The next ShowData(false) passes the test !loaded_ && init_worker == null, starts a fresh worker, and runs InitFDControls with the subscriptions skipped if they were already made. If that attempt succeeds, one OnExternalStartAdd leads to one handler call. The same sequence with ShowData(true) as the second request gives the same result on the caller's thread.

Tests should pin down four things: a failing background load raises Application.ThreadException once and a following request starts a new attempt; after a failure and a success each list event reaches its handler exactly once; ShowData(true) during a background load does not enter InitFDControls a second time; and opening a row before the list has loaded leaves Loaded false while leaving the page still consults CanChangeRow. Disposing the control in the middle of a load should produce no report. These need a message loop, because the completion event comes back through the synchronization context of the thread that started the worker.

@@ -73,10 +73,15 @@
 		}
 
     /// <summary>
-    /// Created on the first asynchronous ShowData and never cleared, so at most one background
-    /// initialization is started.
+    /// Not null only while a background initialization is running; cleared when it ends, so that
+    /// a failed load can be started again.
     /// </summary>
     System.ComponentModel.BackgroundWorker init_worker = null;
+    /// <summary>
+    /// Set once the list's events are subscribed, so a repeated load does not subscribe them
+    /// again.
+    /// </summary>
+    bool listEventsWired_ = false;
     bool tabControlsInited_ = false;
     /// <summary>
     /// Row currently shown in the editor; set when add, edit or view starts and cleared when the
@@ -148,17 +153,18 @@
       ShowData(true);
     }
     /// <summary>
-    /// Once loaded, this only brings the list back in front of the tab. Otherwise true initializes
-    /// on the caller's thread, while false starts the background worker once.
+    /// Always brings the list back in front of the tab. If the list is not loaded yet, true
+    /// initializes on the caller's thread, while false starts the background worker. A background
+    /// load that is still running is left to finish, whichever value is passed; after a failed
+    /// load the next call tries again.
     /// </summary>
     public void ShowData(bool synchronized)
     {
-      if (loaded_)
-      {
-				STDMessageDocsControl.Visible = true;
-				tabControlMain.Visible = false;
-      }
-      else
+      STDMessageDocsControl.Visible = true;
+      tabControlMain.Visible = false;
+
+      // Waiting for the worker here would deadlock, because it ends with an Invoke to this thread.
+      if (!loaded_ && init_worker == null)
       {
         if (synchronized)
         {
@@ -166,12 +172,10 @@
         }
         else
         {
-          if (init_worker == null)
-          {
-            init_worker = new System.ComponentModel.BackgroundWorker();
-            init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-            init_worker.RunWorkerAsync();
-          }
+          init_worker = new System.ComponentModel.BackgroundWorker();
+          init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+          init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+          init_worker.RunWorkerAsync();
         }
       }
     }
@@ -185,6 +189,22 @@
       Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
 
       InitFDControls();
+    }
+
+    /// <summary>
+    /// Ends a background load. A failure is passed to the application's thread exception
+    /// handling, since the call that started the load has returned long ago.
+    /// </summary>
+    void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // Cleared first, so that ShowData can start a new attempt even from an error handler.
+      init_worker = null;
+
+      // A control closed during the load makes the worker fail; nobody needs that error.
+      if (IsDisposed || Disposing) return;
+
+      if (e.Error != null)
+        Application.OnThreadException(e.Error);
     }
 
     public delegate void OnEndHandler();
@@ -213,7 +233,7 @@
     }
 
 		/// <summary>
-		/// Процедура вызывается только один раз
+		/// Процедура вызывается повторно, только если предыдущая загрузка не удалась
 		/// </summary>
 		private void InitFDControls()
 		{
@@ -232,10 +252,16 @@
       STDMessageDocsControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageDocsControlTab));
       STDMessageDocsControl.Init(guiManager_, rowCollection_, documentControl_, readOnly_,true);
 
-      ((IActiveItem)STDMessageDocsControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
-      STDMessageDocsControl.OnExternalStartAdd += new RowEventHandler(STDMessageDocsControl_OnExternalStartAdd);
-      STDMessageDocsControl.OnExternalStartEdit += new RowEventHandler(STDMessageDocsControl_OnExternalStartEdit);
-      STDMessageDocsControl.OnExternalStartView += new RowEventHandler(STDMessageDocsControl_OnExternalStartView);
+      // Init is repeated on every attempt to pass the current collection and rights, but the
+      // events must be subscribed only once.
+      if (!listEventsWired_)
+      {
+        ((IActiveItem)STDMessageDocsControl).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+        STDMessageDocsControl.OnExternalStartAdd += new RowEventHandler(STDMessageDocsControl_OnExternalStartAdd);
+        STDMessageDocsControl.OnExternalStartEdit += new RowEventHandler(STDMessageDocsControl_OnExternalStartEdit);
+        STDMessageDocsControl.OnExternalStartView += new RowEventHandler(STDMessageDocsControl_OnExternalStartView);
+        listEventsWired_ = true;
+      }
 
 
       this.Localize(new LocalizeParameters(Application.CurrentCulture, true, true, false, false));
@@ -270,7 +296,9 @@
       this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, true));
       tabControlsInited_ = true;
 
-      OnEnd_Loading();
+      // Opening the editor does not load the list, so an unloaded control must not be marked
+      // loaded from here.
+      if (loaded_) OnEnd_Loading();
     }
 
     /// <summary>
@@ -427,9 +455,9 @@
 
     private void tabPageSTDMessageDocsControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      // Before loading, validation always passes; afterwards, leaving the page is cancelled while
-      // the editor refuses to change row.
-      if (!loaded_) return;
+      // Validation always passes until the list is loaded or the editor is set up; afterwards,
+      // leaving the page is cancelled while the editor refuses to change row.
+      if (!loaded_ && !tabControlsInited_) return;
 
       if (!STDMessageDocsRowControl_onTab.CanChangeRow())
         e.Cancel = true;
